The test scene keeps its two spawn points as component state although only scene entry uses them, and it spells out the same facing direction separately for the champion and the monster. Make spawn data local to entry and define the facing once, with identical placement.

KTestScene declares m_goChampSpot and m_goMonsterSpot as fields, and their own comment says they are read only during OnEnter. OnEnter fills them from the current agent zone and uses them a few lines later to place the champion and the monster. Storing them on the component suggests that they matter beyond entry, and it leaves the component referring to zone objects after their only use. Separately, the rotation built from (1, 0, -1) is written out in both the CreateChampion and the CreateMonster call, while a comment promises that both actors face the same way. Nothing ties the two expressions together, so changing one would quietly break that promise.

I turn the spawn points into locals of OnEnter and compute the rotation once, in a local called facing that both calls receive. A static field for the rotation would also work, but it would again give class scope to something only entry needs. A helper wrapping both spawns fits poorly, because the two calls take quite different arguments.

The order of work deserves care. Both spawn points are still fetched before the champion is created, and the monster's position is still read from its spot at the moment CreateMonster is called, so anything champion creation might do to the zone is seen as it is today. The fields are private, so no other class can name them, and KSceneManager only adds the component by its type, which keeps its name. OnEnter is a coroutine, but locals survive its yields, and no yield falls between fetching the spots and using them anyway.

For a start gate at (2, 0, 3), the present lines create the champion there with a yaw of 135 degrees, and a gen point at (5, 0, 1) gives a monster there with the same yaw. The new lines give the same two positions and the same yaw, now from one value. A play mode test should pin down that each actor is created at its own spot and that both rotations are equal.

@@ -17,12 +17,6 @@
 
 public class KTestScene : KScene
 {
-    /// <summary>
-    /// Spawn objects taken from the current agent zone; they are read only during OnEnter.
-    /// </summary>
-    GameObject m_goChampSpot;
-    GameObject m_goMonsterSpot;
-
     public override IEnumerator OnEnter()
     {
         SceneManager.LoadScene("EMPTY");
@@ -45,13 +39,14 @@
 
         K.MSM<KGUI>().LoadingWindow.SetLoadingPercent(40.0f);
         KAgentZone az = K.MSM<KMapManager>().GetCurrentAgentZone();
-        m_goChampSpot = az.GetStartGate();
-        m_goMonsterSpot = az.GetCurrentGenPoint();
+        GameObject champSpot = az.GetStartGate();
+        GameObject monsterSpot = az.GetCurrentGenPoint();
 
-        Vector3 pos = m_goChampSpot.transform.position; 
+        Vector3 pos = champSpot.transform.position;
         // The champion and the monster both face the direction (1, 0, -1) through LookRotation.
+        Quaternion facing = Quaternion.LookRotation( new Vector3( 1, 0, -1 ) );
         // The champion is set to STAND, with bars and auto action off.
-        K.MSM<KActorManager>().CreateChampion(K.MSM<KMy>().ChampInfo, pos, Quaternion.LookRotation( new Vector3( 1, 0, -1 ) ));
+        K.MSM<KActorManager>().CreateChampion(K.MSM<KMy>().ChampInfo, pos, facing);
         K.MSM<KActorManager>().Chamion.Init();
         K.MSM<KActorManager>().Chamion.ChangeUpdateImmediate(eUNIT_STATE.STAND);
         K.MSM<KActorManager>().Chamion.Avatar.SetVisibleHpBar(false);
@@ -60,7 +55,7 @@
 
         // One monster is spawned at the gen point with NORMAL grade, and its shadow is switched
         // on.
-        KMonster mon = K.MSM<KActorManager>().CreateMonster(1, 999908, m_goMonsterSpot.transform.position, Quaternion.LookRotation( new Vector3( 1, 0, -1 ) ) , eUNIT_GRADE.NORMAL);
+        KMonster mon = K.MSM<KActorManager>().CreateMonster(1, 999908, monsterSpot.transform.position, facing, eUNIT_GRADE.NORMAL);
         mon.Shadow.gameObject.SetActive(true);
         K.MSM<KGUI>().LoadingWindow.SetLoadingPercent(60.0f);
 
